A friend entry carries the date the friendship was accepted, but offers nothing that says how long two players have been friends or whether today is a yearly anniversary. Any screen wanting to show that must do its own date arithmetic. Let an entry answer both questions for a given UTC time, with sensible answers for unaccepted entries and slow clocks. The protocol stream must not change.

Today acceptedDate is only carried: it is filled from input.ReadUtcDate() just before ordinal, and nothing in the entry interprets it. A screen that wants to show "friends for 40 days" has to check the nullable date, subtract, and decide about rounding and odd clocks by itself. Two screens doing that separately would easily disagree. The entry owns the date, so it is the natural place to settle those rules once.

I start from acceptedDate alone. Falling back to createDate is tempting, but that would give an age to an entry that probably still awaits an answer. friendStatus is no help either, since callers compare it with the online status values, so it says who is connected and not whether the friendship was accepted. With no acceptedDate, the age is therefore null, which stays distinct from zero days on the first day, and the anniversary answer is false.

Both answers take the current time as a parameter instead of reading the clock inside. A caller can then pass a server-adjusted time if it has one, and a test can pin exact moments. The parameter is named utcNow because DateTime subtraction ignores the kind of its operands, so a local time would silently shift the result. A clock running behind the server could place now before acceptance, and I floor the age at zero so no one sees a negative count. The result is whole elapsed days, not calendar days crossed.

Take an entry accepted on 10 March 2014 at 18:00. At present a caller gets just that date. With the new method, 12 March at 09:00 gives 1, because 39 hours have passed, and 10 March at 17:00 gives 0. For anniversaries I move the accepted date forward by the difference in years and compare dates. An entry accepted on 29 February 2012 then matches 28 February 2013, because AddYears lands there in a common year, and matches 29 February again in 2016. Comparing month and day directly would skip three years out of four for those friends. The acceptance day itself does not count, since the year difference must be above zero.

Deserialization has no field markers, so a stored age would break the exchange with the server; I make these plain methods that compute on demand and leave the reads as they are. The header comment warns about keeping the two stream methods in step, so it should also say that these helpers sit outside that rule. Tests should cover a missing acceptedDate, a time just short of a full day, a time before acceptance, the acceptance day, an ordinary anniversary with its neighbouring days, and the leap day case.

@@ -3,7 +3,8 @@
  * ordinal and attached items, and round-trips it through the protocol stream. SerializeMembers
  * writes the base members and then the thirteen fields in declaration order. DeserializeMembers
  * reads them back in that same sequence with no field markers, so any field added, removed or
- * moved must change in both methods at once.
+ * moved must change in both methods at once. The friendship age helpers at the end are computed
+ * from acceptedDate on demand and are not part of the stream.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,4 +70,33 @@
         this.acceptedDate = input.ReadUtcDate();
         this.ordinal = input.ReadInt();
     }
+    /// <summary>
+    /// Whole days elapsed from acceptedDate to utcNow, or null while there is no acceptedDate.
+    /// A utcNow earlier than acceptedDate gives 0, so a clock that runs behind never shows a
+    /// negative age.
+    /// </summary>
+    public Nullable<int> GetFriendshipDays(DateTime utcNow)
+    {
+        if (!this.acceptedDate.HasValue)
+        {
+            return null;
+        }
+        TimeSpan age = utcNow - this.acceptedDate.Value;
+        return Math.Max(0, age.Days);
+    }
+    /// <summary>
+    /// True when the UTC day of utcNow is a yearly return of acceptedDate. The day of acceptance
+    /// itself does not count. A friendship accepted on 29 February is celebrated on 28 February
+    /// in years without a leap day.
+    /// </summary>
+    public bool IsFriendshipAnniversary(DateTime utcNow)
+    {
+        if (!this.acceptedDate.HasValue)
+        {
+            return false;
+        }
+        DateTime accepted = this.acceptedDate.Value;
+        int years = utcNow.Year - accepted.Year;
+        return years > 0 && accepted.AddYears(years).Date == utcNow.Date;
+    }
 }
